Connection.Get is used to check whether the print queue pages answer, but the caller has no say in how long that check may take. When a server accepts the connection and then stalls, the request waits for the framework's default timeouts, and the "Checking Printer Connection..." step sits there far longer than anyone wants. Callers should be able to pass an optional time limit in milliseconds. A request that runs past the limit should fail the same way any other web failure does: empty output and false. Existing calls with no limit must behave exactly as they do today.

Today Connection.Get creates a plain WebClient and calls DownloadString on it. WebClient offers no timeout property of its own. The time a request may take is whatever WebRequest the client builds internally allows, and nothing in this method changes that. An unresponsive host therefore holds the caller for the full default connect and read timeouts before the WebException arrives and the method returns false. The printer check probably runs on the path that shows the "Checking Printer Connection..." status, so this wait is a real cost.

The feature is an optional trailing parameter, timeoutMilliseconds, with a default of 0. Every existing call, such as Get(url, ref output) from the print queue checks and the form, still compiles and binds the same way. A value of 0 or below means "leave the defaults alone", so those calls behave exactly as before. I do not want to choose a new global default here. That would quietly change behaviour for callers who never asked for it.

To apply the limit, I add a small private WebClient subclass nested inside Connection. It overrides GetWebRequest, calls the base implementation and, when the limit is positive, sets WebRequest.Timeout on the result. For HttpWebRequest, Timeout covers getting the response, but reading the body is governed separately by ReadWriteTimeout. DownloadString reads the body too, so a server that sends headers and then trickles or stalls would escape a Timeout-only limit. When the request is an HttpWebRequest I set ReadWriteTimeout to the same value. Other request kinds get only Timeout, which is what they all expose.

The code suggests a couple of other approaches. One is to run DownloadString on a task and wait on it with a limit. That abandons the request rather than cancelling it, and it needs a separate way to report failure. Another is DownloadStringAsync plus CancelAsync, which changes the method's synchronous shape and its exception flow. Overriding GetWebRequest keeps the existing try/catch untouched. A timed-out HTTP request surfaces as a WebException, so it lands in the existing catch: output becomes "" and the result is false, the same contract as a refused connection. The comment in Get about which exceptions are caught stays true. I extend it to say that timeouts arrive through that same catch.

For edge cases: I only assign Timeout when the value is strictly positive. Zero and negative values leave the request as it is. That also covers -1, the framework's infinite sentinel, which then keeps the default timeout rather than becoming infinite. It avoids the ArgumentOutOfRangeException that Timeout throws for negatives other than -1. The subclass is private, so nothing outside the class can see or depend on it. The using block still disposes the client exactly as before. PinvokeWindowsNetworking has nothing to do with this and stays unchanged, apart from the file header, which I reflow so it mentions the optional timeout. I also update the summary comment on Get to document the new parameter.

Two examples. Get("http://queue/barn", ref output) against a host that accepts the socket but never replies: at present it blocks for the default timeout and then returns false with output "". With the new lines and no third argument, that is exactly the same. Get(url, ref output, 5000) against the same host returns false with output "" once the 5000 ms limit passes, instead of waiting out the defaults. With a healthy server, both forms return true and set output to the page body.

A test should cover three cases. With no third argument, a healthy local listener yields true and the body. With a positive limit, a listener that accepts and never responds yields false and an empty output within roughly that limit. With a limit of 0, behaviour matches the no-argument call. A fourth case is a listener that sends headers and then stalls the body, which shows that ReadWriteTimeout is honoured as well.

No caller needs to change for this to ship. Adopting the limit at the print queue checks is a separate decision for whoever owns that flow.

@@ -1,8 +1,9 @@
 /*
  * Two independent helpers with no shared state. Connection.Get fetches a URL's body as a string
- * through WebClient and reports success as a bool. PinvokeWindowsNetworking connects to and
- * cancels a remote disk share through the WNet functions of mpr.dll, and turns each Win32 result
- * code into null on success or the system's message text on failure.
+ * through WebClient and reports success as a bool, optionally giving up after a caller-chosen
+ * timeout. PinvokeWindowsNetworking connects to and cancels a remote disk share through the WNet
+ * functions of mpr.dll, and turns each Win32 result code into null on success or the system's
+ * message text on failure.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,17 @@
     {
         /// <summary>
         /// GETs the address into output; on failure output is "" and the result false.
+        /// A positive timeoutMilliseconds limits both waiting for the response and reading
+        /// its body; 0 or less keeps the framework's default timeouts.
         /// </summary>
-        public static bool Get(string url, ref string output)
+        public static bool Get(string url, ref string output, int timeoutMilliseconds = 0)
         {
             // Only WebException is caught. Any other exception propagates, and because the
-            // assignment never ran, output keeps the caller's value.
+            // assignment never ran, output keeps the caller's value. A request that runs past
+            // timeoutMilliseconds fails with a WebException and so takes the false path.
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeoutMilliseconds))
                 {
                     output = client.DownloadString(url);
                 }
@@ -32,6 +36,35 @@
             {
                 output = "";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so this applies one to each request it builds.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    // Timeout does not cover reading the body of an HTTP response.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
             }
         }
     }
